Loading the strategic event table from tab-separated text is fragile. If a line fails partway through a file, the events and type names before it stay in the shared table and the weight total is already raised, so the table is left half-loaded. The error that comes out names only a line number, never the column or the value at fault. A duplicate ID is reported as a generic parse error, and a negative weight is accepted silently even though it corrupts random drawing. Loading should be all-or-nothing. Failures should name the line, the reason and any duplicate ID. Negative or overflowing weights should be rejected.

Today LoadCSV writes straight into the shared table as it reads. Each line adds its type name to `_typeNames` if the name is new, raises `_totalWeight` by the weight column, and appends the event with the new running total to `_eventDataProba`. Every one of those writes happens before the next line is read. A bad line throws out of the loop after all earlier lines have been committed. Some of its own work may be committed too: the type name is added before the weight is parsed, and the total is raised before the token columns are parsed.

Take a text whose first line is "1, Riot, 3, 0" and whose second line is "2, Storm, x, 0", tab-separated. Line 1 stores event 1 with bound 3. Line 2 appends "Storm" to the type names, then fails on int.Parse("x"). The caller gets a ParseException for line 2, but the singleton keeps one event, a total of 3 and two type names, one of which no event uses. If the caller fixes the text and loads again, line 1 now collides with the event already there.

That second failure also shows the reporting problem. The duplicate check throws DuplicateIdException inside the try block. The catch (Exception) right below catches it and throws a plain ParseException(index), so the more specific type never reaches anyone. The plain ParseException carries no message and no inner exception. Its ToString gives "line N " followed by the default exception text. That is enough to find the line, but not to tell whether the weight, a token count, a missing column or the ID was wrong. DuplicateIdException also drops its id argument, as its own doc comment admits.

The third weakness is that weights are never checked. GetRandomEvent relies on the stored bounds rising with load order. It draws below `_totalWeight` and takes the first bound greater than the draw. With weights 3 and then -1, the bounds are 3 and 2 and the total is 2. Every draw falls below 3, so the second event can never be drawn, and the total no longer matches the sum the table implies. If the negative weights push the total to zero or below, the call to RandomGenerator.Instance.Next with that bound probably throws, or at best behaves oddly. A large enough sum also wraps around silently under default unchecked arithmetic.

For the first problem, I stage the whole parse and commit once at the end. LoadCSV builds a local list of parsed events and a working copy of the type names, started from `_typeNames` so that names already known keep their indices. It also keeps a local running total that starts at `_totalWeight`. The bounds then continue from earlier calls exactly as they do now. Only after the reader runs out of lines does the method append the parsed events to `_eventDataProba`, replace `_typeNames` with the staged copy and set `_totalWeight`. Any throw before that point leaves all three fields untouched.

I considered the other obvious fix: keep writing directly and roll back on failure by remembering the counts and removing entries. That has to undo three kinds of state, and it is easy to get wrong whenever a new piece of per-line state is added. Staging needs no undo at all. I also avoid building a brand new StrategicEventInfo and swapping it in, because Instance is a fixed static and the callers reach it directly.

Staging makes the duplicate check harder. The old linear scan over `_eventDataProba` found duplicates within the same text only because each line had already been committed. Now earlier lines of the same text sit in the staged list. I replace the scan with a HashSet of IDs, seeded from every event already loaded and extended as each line passes. That catches both cases and drops the per-line scan over the whole table. HashSet comes from System.Collections.Generic, which the file already imports. The check stays at the same point in the line, after the token columns and before the event is built.

For error reporting, ParseException gets a second constructor taking a reason and an inner exception, passed to the base Exception. It also gets a read-only line number property. The one-argument constructor stays for compatibility. ToString still begins with "line N " and still appends base.ToString(), which now includes the reason and any inner exception. DuplicateIdException stores its id, exposes it as ID (matching StrategicEvent.ID), and uses the new constructor with a message naming the id. The catch block gets a catch (ParseException) ahead of catch (Exception) that rethrows. DuplicateIdException and the specific errors raised during parsing therefore reach the caller as thrown. Anything else is wrapped with the line number, the original message and the original exception as inner. Callers that catch ParseException today still catch everything, since DuplicateIdException derives from it.

To name the column, I route every integer read through a small static helper. It takes the split columns, a column position, a readable column name and the line number. It throws a ParseException if the column is missing or does not parse as an integer, and the message quotes the bad text. It uses int.TryParse, which accepts the same default integer style and culture as int.Parse, so every value accepted today is still accepted.

The ID is read first, before any check on the column count. A whitespace-only line therefore still fails on its ID column, as the comment by the empty-line check says. That comment still names int.Parse, so I reword it. A line with a valid ID but fewer than four columns then gets an explicit message. Previously it became an IndexOutOfRangeException wrapped without explanation. Token columns are only read when the flag is non-zero, as now. Zero or negative token counts are still left out of the dictionary, and extra trailing columns are still ignored.

Weights below zero are now rejected with a reason that gives the value. Zero stays allowed. Consider a zero-weight event whose bound equals the previous bound b. Any draw that reaches it already satisfied b <= draw, so it is skipped, and as the first entry its bound of 0 is skipped for any non-negative draw. Such an event can be fetched with GetEvent but never drawn, which is a reasonable way to keep scripted-only events in the table. The running total is computed with checked arithmetic. An overflow raises OverflowException, which the general catch wraps with the line number instead of letting it wrap to a negative bound.

Back to the two-line example. Under the new code, line 1 is staged with bound 3, and "Riot" goes into the staged type names. Line 2 stages "Storm", then the weight column fails with a message saying column 2 (weight) is not an integer and quoting 'x'. The exception reports line 2, and the table is still empty with a total of 0. Fixing the text and loading again succeeds. With weights 3 and -1, the old code loads both events with bounds 3 and 2. The new code stops at line 2 with a reason that the weight must not be negative, and loads neither event.

For callers that load a valid text, the results stay the same: events, bounds, type-name indices and load order all match, so GetEvent(39) and GetEvent(28) behave as before. The observable changes apply only to failing texts. Nothing from such a text is kept, the exception now carries a message, an inner exception and a line number property, duplicates surface as DuplicateIdException, and negative weights or an overflowing total now fail where they used to be accepted. The class header comment is extended to say that a failed call adds nothing, and the LoadCSV doc comment says so too, along with the weight rule.

Tests should pin down several behaviours. After a failing load, GetAllIDs returns what it returned before, and the type names are unchanged. A duplicate within one text, and across two calls, throws DuplicateIdException with the right ID and line. A negative weight is rejected and a zero weight is accepted. A short line and a non-numeric token count produce messages naming the column. Comment and blank lines still count toward the reported line number.

@@ -4,7 +4,8 @@
  * total, so the stored values are cumulative upper bounds in load order. GetRandomEvent draws a
  * number bounded by that total and scans for the first bound above it. Type names are kept in a
  * list so each event stores only an index into it. The shared Instance must be loaded before
- * drawing, and every LoadCSV call adds to the same list and total.
+ * drawing, and every LoadCSV call adds to the same list and total. A call whose text fails to
+ * parse adds nothing at all: no events, no type names and no weight.
  */
 using UnityEngine;
 using System;
@@ -20,18 +21,34 @@
         public class ParseException : Exception
         {
             /// <summary>
-            /// Kept only so that ToString can report where parsing stopped.
+            /// The 1-based line of the text where parsing stopped.
             /// </summary>
             private int _lineNumber;
 
+            public int LineNumber
+            {
+                get { return _lineNumber; }
+            }
+
             public ParseException(int lineNumber)
             {
                 _lineNumber = lineNumber;
             }
 
+            /// <summary>
+            /// Carries a reason naming the faulty column or value and, when the failure came from
+            /// a conversion or arithmetic error, the original exception.
+            /// </summary>
+            public ParseException(int lineNumber, string reason, Exception innerException)
+                : base(reason, innerException)
+            {
+                _lineNumber = lineNumber;
+            }
+
             public override string ToString()
             {
-                // The text starts with "line N " and is followed by the base exception text.
+                // The text starts with "line N " and is followed by the base exception text,
+                // which includes the reason and any inner exception.
                 return "line " + _lineNumber + " " + base.ToString();
             }
         }
@@ -39,11 +56,20 @@
         public class DuplicateIdException : ParseException
         {
             /// <summary>
-            /// The id argument is not stored, so this exception reports only the line number.
+            /// The event ID that was already defined, either earlier in the same text or by an
+            /// earlier LoadCSV call.
             /// </summary>
+            private int _id;
+
+            public int ID
+            {
+                get { return _id; }
+            }
+
             public DuplicateIdException(int lineNumber, int id)
-                : base(lineNumber)
-            {
+                : base(lineNumber, "event id " + id + " is already defined", null)
+            {
+                _id = id;
             }
         }
         #region Singleton
@@ -107,10 +133,25 @@
         /// <summary>
         /// Each line is tab-separated: ID, type name, weight, a token-required flag, then one count
         /// per token type from Event0 to Event4. Anything after '#' is dropped, and lines left
-        /// empty are skipped.
+        /// empty are skipped. The weight must not be negative. The text is loaded as a whole: if
+        /// any line fails, a ParseException naming the line and the reason is thrown and the
+        /// table, the type names and the total weight are left exactly as they were.
         /// </summary>
         public void LoadCSV(string text)
         {
+            // Everything parsed from this text is staged here and merged only once the last line
+            // has parsed. The type names start as a copy so that indices of names already known
+            // stay the same, and the ID set starts with every event loaded by earlier calls.
+            IList<KeyValuePair<StrategicEvent, int>> parsedEvents = new List<KeyValuePair<StrategicEvent, int>>();
+            IList<string> stagedTypeNames = new List<string>(_typeNames);
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (KeyValuePair<StrategicEvent, int> eventData in _eventDataProba)
+            {
+                knownIds.Add(eventData.Key.ID);
+            }
+
+            int stagedTotalWeight = _totalWeight;
+
             using (StringReader reader = new StringReader(text))
             {
                 // Counts every physical line, including comment and blank lines, so ParseException
@@ -127,7 +168,7 @@
                     }
 
                     // Only a line that is exactly empty is skipped. A whitespace-only line goes on
-                    // to int.Parse and fails.
+                    // and fails on its ID column.
                     if (line == string.Empty)
                     {
                         continue;
@@ -137,23 +178,39 @@
                     {
                         string[] splittedLine = line.Split(new char[] { '\t' });
 
-                        int id = int.Parse(splittedLine[0]);
+                        int id = ParseColumn(splittedLine, 0, "ID", index);
+
+                        if (splittedLine.Length < 4)
+                        {
+                            throw new ParseException(index, "expected at least 4 columns (ID, type name, weight, token-required flag) but found " + splittedLine.Length, null);
+                        }
 
                         // The first time a type name appears, it is appended and gets the next
-                        // index. Later lines reuse the existing index.
-                        int typeNameId = _typeNames.IndexOf(splittedLine[1]);
+                        // index. Later lines reuse the existing index. Names go into the staged
+                        // copy, so a failed load adds none.
+                        int typeNameId = stagedTypeNames.IndexOf(splittedLine[1]);
 
                         if (typeNameId == -1)
                         {
-                            _typeNames.Add(splittedLine[1]);
-                            typeNameId = _typeNames.Count - 1;
+                            stagedTypeNames.Add(splittedLine[1]);
+                            typeNameId = stagedTypeNames.Count - 1;
+                        }
+
+                        // A negative weight would lower the running total and break the rising
+                        // order of the cumulative bounds that GetRandomEvent scans. Zero is
+                        // allowed: the event can still be fetched by GetEvent but is never drawn.
+                        int weight = ParseColumn(splittedLine, 2, "weight", index);
+                        if (weight < 0)
+                        {
+                            throw new ParseException(index, "weight must not be negative but is " + weight, null);
                         }
 
                         // The running total after this line becomes this event's cumulative bound,
-                        // stored in the pair added below.
-                        _totalWeight += int.Parse(splittedLine[2]);
-
-                        bool hasTokenRequired = int.Parse(splittedLine[3]) != 0; //have a token required now (begin supplementary investigation)
+                        // stored in the pair added below. An overflowing total is rejected rather
+                        // than wrapping to a negative bound.
+                        stagedTotalWeight = checked(stagedTotalWeight + weight);
+
+                        bool hasTokenRequired = ParseColumn(splittedLine, 3, "token-required flag", index) != 0; //have a token required now (begin supplementary investigation)
 
                         Dictionary<TokenType, int> neededTokenSets = new Dictionary<TokenType, int>();
                         if (hasTokenRequired)
@@ -165,31 +222,63 @@
                             {
                                 // Only positive counts are recorded. Zero or negative columns
                                 // leave that token type out of the dictionary.
-                                if (int.Parse(splittedLine[4 + i]) > 0)
+                                int tokenCount = ParseColumn(splittedLine, 4 + i, "count of " + (TokenType)(TokenType.Event0 + i), index);
+                                if (tokenCount > 0)
                                 {
-                                    neededTokenSets.Add((TokenType)(TokenType.Event0 + i), int.Parse(splittedLine[4 + i]));
+                                    neededTokenSets.Add((TokenType)(TokenType.Event0 + i), tokenCount);
                                 }
                             }
                         }
 
-                        // Linear scan over every event already loaded, including events from
-                        // earlier LoadCSV calls.
-                        foreach (KeyValuePair<StrategicEvent, int> eventData in _eventDataProba)
-                        {
-                            if (eventData.Key.ID == id)
-                            {
-                                throw new DuplicateIdException(index, id);
-                            }
-                        }
-
-                        _eventDataProba.Add(new KeyValuePair<StrategicEvent, int>(new StrategicEvent(id, typeNameId, hasTokenRequired, neededTokenSets), _totalWeight));
-                    }
-                    catch (Exception)
-                    {
-                        throw new ParseException(index);
+                        // The ID set holds events from earlier LoadCSV calls and from earlier
+                        // lines of this text, so duplicates are caught in either case.
+                        if (!knownIds.Add(id))
+                        {
+                            throw new DuplicateIdException(index, id);
+                        }
+
+                        parsedEvents.Add(new KeyValuePair<StrategicEvent, int>(new StrategicEvent(id, typeNameId, hasTokenRequired, neededTokenSets), stagedTotalWeight));
+                    }
+                    catch (ParseException)
+                    {
+                        // Already names the line and the reason, DuplicateIdException included.
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ParseException(index, "could not parse line: " + e.Message, e);
                     }
                 }
             }
+
+            // Every line parsed: merge the staged events, type names and total in one step.
+            foreach (KeyValuePair<StrategicEvent, int> eventData in parsedEvents)
+            {
+                _eventDataProba.Add(eventData);
+            }
+
+            _typeNames = stagedTypeNames;
+            _totalWeight = stagedTotalWeight;
+        }
+
+        /// <summary>
+        /// Reads one integer column, turning a missing or malformed value into a ParseException
+        /// that names the column and quotes the text found there.
+        /// </summary>
+        private static int ParseColumn(string[] columns, int column, string columnName, int lineNumber)
+        {
+            if (column >= columns.Length)
+            {
+                throw new ParseException(lineNumber, "missing column " + column + " (" + columnName + "), the line has only " + columns.Length + " columns", null);
+            }
+
+            int value;
+            if (!int.TryParse(columns[column], out value))
+            {
+                throw new ParseException(lineNumber, "column " + column + " (" + columnName + ") is not an integer: '" + columns[column] + "'", null);
+            }
+
+            return value;
         }
     }
 }
